Code that adds, removes or changes many timeline items in one go has no way to quiet the control. Outside initialization, AddingItem, ItemAdded, RemovingItem, ItemRemoved, ItemChanging and ItemChanged are raised for every item, so a handler that recalculates something runs again each time.

Let an application suspend these six events around a bulk operation and resume them afterwards, with nested use supported. While suspended, cancel handlers are not consulted and items are accepted, as during initialization. When the outermost suspension ends, raise one event if any item was added, removed or changed. Without suspension, nothing changes.

The six internal wrappers for item events all start with the same test. OnAddingItem and OnRemovingItem return true when isInitializing is set, and RaiseItemChanging, OnItemChanged, OnItemRemoved and OnItemAdding simply return. In every other situation they raise their event for the one item they were given. The control therefore already has a notion of a quiet period, but only for its own initialization.

An application that loads a large batch after start-up has no equivalent. TimeLineItemCollection calls these wrappers on its owner, and TimeLineItem calls OnItemChanged when it changes, so each operation on an item leads to handler calls. The application can detach its handlers and attach them again, but it can only do that for handlers it knows about. Handlers attached by another component, and overrides of the protected raisers in a derived class, keep running.

The obvious shortcut is to let applications set isInitializing themselves. I don't want that. The name says what the flag is for, and other parts of the control probably consult it for decisions unrelated to item events. Sharing it would also lose the distinction I need at the end of a batch, because initialization is silent from start to finish, while a batch should produce one closing notification.

So I add a separate state: a counter, itemEventsSuspendCount, that SuspendItemEvents increments and ResumeItemEvents decrements. I choose a counter over a bool because of nesting. If a method that suspends events calls a helper that does the same, a bool would let the helper's resume call switch the events back on in the middle of the outer batch. With the counter, events return only when the outermost caller resumes.

A resume call without a matching suspend call has to do something defined. I make it a no-op, so the counter never becomes negative. A negative counter would be worse than an ignored call, since the next suspend would only bring it back to zero and the batch would run with events on. Throwing is the alternative, but a stray resume does no harm to the control, so I prefer to tolerate it.

The two cancelable wrappers need a deliberate decision. While suspended, OnAddingItem and OnRemovingItem return true, so a handler that normally vetoes certain items is not asked. That matches what OnAddingItem documents for initialization, where items are always accepted. Keeping the vetoes active would mean still raising an event per item, which is the cost the caller wants to avoid. The consequence is real, though, so the documentation of SuspendItemEvents says that items are accepted without a chance to cancel.

RaiseItemChanging follows the same rule but has no return value. The caller owns the args and reads Cancel afterwards, so when nothing is raised, Cancel keeps the value the caller gave it. That is already the behaviour during initialization, and suspension reuses it unchanged.

Silence alone is not enough. A handler that maintains a total from ItemAdded, ItemRemoved and ItemChanged would be out of date after the batch and would not know it. For that reason I add an ItemEventsResumed event, raised once when the last suspension ends. It carries plain EventArgs. Collecting every affected item would mean keeping lists of added, removed and changed items and deciding what to report for an item that is added and then removed again. A listener that wants to catch up can recalculate from the current items.

The event should fire only if there is something to catch up on. A private method, SkipItemNotification, serves the three wrappers that report a finished operation: OnItemChanged, OnItemRemoved and OnItemAdding. It returns true during initialization without recording anything, so initialization stays as silent as it is today. Under suspension it sets itemEventsSkipped and returns true. The three wrappers that run before an operation don't set the flag, because an operation that is only about to happen has not altered anything yet.

Take a batch of 500 new items, assuming the collection calls OnAddingItem and OnItemAdding once per item. Under the present lines that raises AddingItem 500 times and ItemAdded 500 times, 1000 events in total. With the batch placed between SuspendItemEvents and ResumeItemEvents, neither event is raised, itemEventsSkipped becomes true at the first item, and the resume call raises ItemEventsResumed once. If the batch turns out to be empty, the flag stays false and the resume call raises nothing.

As a second example, take an AddingItem handler that sets Cancel to true for one particular item. Today OnAddingItem returns false for it outside initialization, and that is still the result when the counter is 0. With the counter at 1, the handler is not called and OnAddingItem returns true. After the counter is back at 0, the same item is refused again.

The order inside ResumeItemEvents matters. I clear itemEventsSkipped before raising ItemEventsResumed, and by then the counter is already 0. A handler that changes items therefore gets the normal events, and a handler that starts its own suspension starts with a clean flag. If the flag were cleared afterwards, a nested batch inside the handler could see the old value and raise the event for work it never did. An exception inside a batch is the caller's concern, and the documentation recommends calling ResumeItemEvents in a finally block.

The scope stays limited to the six events behind these wrappers. Events for dragging, dropping or ending an edit are raised through their own protected methods and describe user actions, so silencing them would not serve a bulk operation. A read-only ItemEventsSuspended property lets other code see the state, and it is hidden from the property grid because it is not a setting. Several comments tie the silence to initialization alone, including the one at the top of the file, and they need to mention suspension as well.

Tests should pin down that all six events still fire when nothing is suspended, and that none of them fires between suspend and resume. With two suspend calls, the first resume must raise nothing and the second must raise ItemEventsResumed exactly once. Further cases are an empty batch, an unmatched resume followed by a normal suspend, a veto that is bypassed during suspension and effective again afterwards, and a handler of ItemEventsResumed that opens its own empty batch without triggering the event again.

@@ -1,7 +1,8 @@
 /*
  * Raises the control's events and applies the layout and edit results behind them. Every event
  * stores its handlers in the control's shared Events list, and each has a protected virtual
- * raiser. The internal wrappers skip raising while isInitializing is set, and they turn cancelable
+ * raiser. The internal item wrappers skip raising while isInitializing is set or while the
+ * application has suspended item events with SuspendItemEvents, and they turn cancelable
  * arguments into a bool that callers act on. Edited items are written back into their bound rows
  * while ignoreChangeEvents holds the item. Expand, collapse, prefix and text-rendering changes
  * all end in BuildLayoutRows(), which lays the rows out again, or UpdateView, and Reset restores every default
@@ -164,13 +165,14 @@
         }
 		
 		/// <summary>
-		/// During initialization this returns true without raising AddingItem, so items loaded then
-		/// are always accepted. Otherwise it returns false when Cancel ends up true. Every handler
-		/// shares one args object, so the last handler to write Cancel decides the result.
+		/// During initialization, and while item events are suspended, this returns true without
+		/// raising AddingItem, so items added then are always accepted. Otherwise it returns false
+		/// when Cancel ends up true. Every handler shares one args object, so the last handler to
+		/// write Cancel decides the result.
 		/// </summary>
 		internal bool OnAddingItem(TimeLineItem item)
 		{
-			if (isInitializing) return true;
+			if (isInitializing || ItemEventsSuspended) return true;
 
 			ItemCancelEventArgs args = new ItemCancelEventArgs(item);
 			OnAddingItem(args);
@@ -196,12 +198,13 @@
             remove { Events.RemoveHandler(EventItemChanging, value); }
         }
 		/// <summary>
-		/// The caller owns the args and reads e.Cancel after this call. During initialization
-		/// nothing is raised, so Cancel keeps whatever value the caller gave it.
+		/// The caller owns the args and reads e.Cancel after this call. During initialization, and
+		/// while item events are suspended, nothing is raised, so Cancel keeps whatever value the
+		/// caller gave it.
 		/// </summary>
 		internal void RaiseItemChanging(ItemChangeCancelEventArgs e)
 		{
-			if (isInitializing) return;
+			if (isInitializing || ItemEventsSuspended) return;
 			OnItemChanging(e);
 		}
 		/// <summary>
@@ -234,12 +237,12 @@
             remove { Events.RemoveHandler(EventItemChanged, value); }
         }
 		/// <summary>
-		/// Builds the args from the item and the kind of change, and is suppressed entirely during
-		/// initialization.
+		/// Builds the args from the item and the kind of change. Nothing is raised during
+		/// initialization or while item events are suspended.
 		/// </summary>
 		internal void OnItemChanged(TimeLineItem item, ItemChange change)
 		{
-			if (isInitializing) return;
+			if (SkipItemNotification()) return;
 			ItemChangeEventArgs e = new ItemChangeEventArgs(item, change);
 			OnItemChanged(e);
 		}
@@ -280,11 +283,12 @@
             remove { Events.RemoveHandler(EventItemRemoved, value); }
         }
 		/// <summary>
-		/// Suppressed during initialization, like the other internal item wrappers.
+		/// Suppressed during initialization and while item events are suspended, like the other
+		/// internal item wrappers.
 		/// </summary>
 		internal void OnItemRemoved(TimeLineItem item)
 		{
-			if (isInitializing) return;
+			if (SkipItemNotification()) return;
 			ItemEventArgs e = new ItemEventArgs(item);
 			OnItemRemoved(e);
 		}
@@ -397,11 +401,12 @@
 			}
 		}
 		/// <summary>
-		/// Raises ItemAdded with the item, except during initialization.
+		/// Raises ItemAdded with the item, except during initialization and while item events are
+		/// suspended.
 		/// </summary>
 		internal void OnItemAdding(TimeLineItem item)
 		{
-			if (isInitializing) return;
+			if (SkipItemNotification()) return;
 			ItemEventArgs e = new ItemEventArgs(item);
 			OnItemAdded(e);
 		}
@@ -424,12 +429,12 @@
             remove { Events.RemoveHandler(EventRemovingItem, value); }
         }
 		/// <summary>
-		/// Same pattern as OnAddingItem: it returns true during initialization, and otherwise
-		/// returns false when a handler leaves Cancel set.
+		/// Same pattern as OnAddingItem: it returns true during initialization and while item
+		/// events are suspended, and otherwise returns false when a handler leaves Cancel set.
 		/// </summary>
 		internal bool OnRemovingItem(TimeLineItem item)
 		{
-			if (isInitializing) return true;
+			if (isInitializing || ItemEventsSuspended) return true;
 
 			ItemCancelEventArgs args = new ItemCancelEventArgs(item);
 			OnRemovingItem(args);
@@ -612,7 +617,86 @@
                 val(this, e);
             }
         }
+        /// <summary>
+        /// Event fired when item events are resumed after items were added, removed or changed while they were suspended.
+        /// </summary>
+        [Description("Event fired when item events are resumed after items were added, removed or changed while they were suspended.")]
+        public event EventHandler ItemEventsResumed
+        {
+            add { Events.AddHandler(EventItemEventsResumed, value); }
+            remove { Events.RemoveHandler(EventItemEventsResumed, value); }
+        }
+        protected virtual void OnItemEventsResumed(EventArgs e)
+        {
+            EventHandler val =
+                (EventHandler)Events[EventItemEventsResumed];
+            if (val != null)
+            {
+                val(this, e);
+            }
+        }
         #endregion
+
+		private static readonly object EventItemEventsResumed = new object();
+		// Number of SuspendItemEvents calls that have not been matched by ResumeItemEvents yet.
+		private int itemEventsSuspendCount;
+		// True when an ItemAdded, ItemRemoved or ItemChanged event was skipped by a suspension.
+		private bool itemEventsSkipped;
+
+		/// <summary>
+		/// Returns whether the item events are currently suspended by SuspendItemEvents.
+		/// </summary>
+		[Browsable(false)]
+		public bool ItemEventsSuspended
+		{
+			get { return itemEventsSuspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Stops AddingItem, ItemAdded, RemovingItem, ItemRemoved, ItemChanging and ItemChanged from
+		/// being raised until ResumeItemEvents is called. Items are accepted without giving handlers
+		/// a chance to cancel.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested; each one needs its own ResumeItemEvents call, preferably in a
+		/// finally block.
+		/// </remarks>
+		public void SuspendItemEvents()
+		{
+			itemEventsSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendItemEvents call. When the outermost one ends, ItemEventsResumed is raised
+		/// once if any item was added, removed or changed in the meantime.
+		/// </summary>
+		public void ResumeItemEvents()
+		{
+			// A call without a matching SuspendItemEvents is ignored, so the count never becomes
+			// negative.
+			if (itemEventsSuspendCount == 0)
+				return;
+			itemEventsSuspendCount--;
+			if (itemEventsSuspendCount > 0 || !itemEventsSkipped)
+				return;
+			// Cleared before raising, so a handler that suspends the events again starts clean.
+			itemEventsSkipped = false;
+			OnItemEventsResumed(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Used by the wrappers that report a finished operation. It returns true when the event must
+		/// not be raised, and remembers an event skipped by a suspension. Events skipped during
+		/// initialization are not remembered.
+		/// </summary>
+		private bool SkipItemNotification()
+		{
+			if (isInitializing) return true;
+			if (!ItemEventsSuspended) return false;
+
+			itemEventsSkipped = true;
+			return true;
+		}
 
 		/// <summary>
 		/// Ends the pending edit of the data row behind an item.
